SlotInit, SlotPlay and SlotPlay2 fetch the reel list again for every reel or cell they touch, and the two play methods repeat the same long lookup for each cell's gear. SlotPlay2 also copies the answer for every cell. This hides what each loop does and creates needless garbage. Make the three methods simpler to read and free of that repeated work, with the same visible behaviour.

All three methods lean on listSlot as if it were a plain field, but it is a property that builds a new list on each access. SlotInit reads it in the loop condition and again in the body. SlotPlay walks listSlot[i].stateSpriteSheets[j].gears.Gear once to play a cell and a second time to reset its index. SlotPlay2 does the same, reads the property in both loop conditions and again for the reel count in the position formula, and wraps answer in a new List for each cell just to call Contains.

The smallest cure is to take the reel list once at the top of each method and hold the cell's gear in a local. For the answer check, the array can be asked directly through LINQ's Contains, so no copy is needed. I considered having SlotPlay2 build a bool table and hand it to SlotPlay, which would leave one loop. However, SlotPlay calls Play first and then sets Index to 0, while SlotPlay2 sets Index first and then calls Play. Whether that order matters depends on the gear's own code, which would have to be checked, so I keep both loops and both orders.

Take SlotPlay2 with five reels, four entries in each stateSpriteSheets, and an answer holding only 7. The inner loop visits three cells per reel, fifteen in all. Today the outer condition reads listSlot 6 times, the inner one 20 times and the bodies 45 times, so 71 lists are built, plus 15 copies of the answer. Afterwards one reel list is built and the answer is never copied. The result is the same: at i = 2 and j = 1 the position is 1 * 5 + 2 = 7, so that cell gets Play(true) and the other fourteen get Play(false). For SlotPlay with a five by three table and showFirstSymbol left at true, 30 reads of listSlot become one.

Some edges decide where the locals go. In SlotPlay the reel lookup stays inside the inner loop, because an empty row beyond the last reel is harmless today and would throw if the reel were fetched in the outer loop. In SlotPlay2 the sheets can be taken per reel, since the inner condition already reads them for every reel. The last cell of each reel is still skipped there, and a row too many with cells in it still fails on the list index in SlotPlay.

Signatures stay as they are, which matters because HalloweenSlotMachine calls SlotPlay2 and XiangSlotMechine goes through base.SlotPlay. A test should pin that position 7 with five reels lights only the second cell of the third reel, that SlotPlay leaves Index alone when showFirstSymbol is false, and that SlotInit gives each reel its own column. I take it that Gear returns the same object on consecutive reads, which is probably so for a component lookup but deserves a quick check.

@@ -43,9 +43,11 @@
 
     public void SlotInit(int[][] answer)
     {
-        for (int i = 0; i < listSlot.Count; i++)
+        // listSlot builds a new list on every access, so take it once.
+        var slots = listSlot;
+        for (int i = 0; i < slots.Count; i++)
         {
-            listSlot[i].Set(answer[i]);
+            slots[i].Set(answer[i]);
         }
     }
 
@@ -113,14 +115,16 @@
     /// </summary>
     public void SlotPlay(bool[][] play, bool showFirstSymbol = true)
     {
+        var slots = listSlot;
         for (int i = 0; i < play.Length; i++)
         {
             for (int j = 0; j < play[i].Length; j++)
             {
-                listSlot[i].stateSpriteSheets[j].gears.Gear.Play(play[i][j]);
+                var gear = slots[i].stateSpriteSheets[j].gears.Gear;
+                gear.Play(play[i][j]);
                 if (showFirstSymbol)
                 {
-                    listSlot[i].stateSpriteSheets[j].gears.Gear.gears.Index = 0;
+                    gear.gears.Index = 0;
                 }
             }
         }
@@ -128,14 +132,18 @@
 
     public void SlotPlay2(int[] answer)
     {
-        for (int i = 0; i < listSlot.Count; i++)
+        var slots = listSlot;
+        for (int i = 0; i < slots.Count; i++)
         {
-            for (int j = 0; j < listSlot[i].stateSpriteSheets.Length - 1; j++)
+            var sheets = slots[i].stateSpriteSheets;
+            // The last cell of each reel is skipped.
+            for (int j = 0; j < sheets.Length - 1; j++)
             {
-                listSlot[i].stateSpriteSheets[j].gears.Gear.gears.Index = 0;
+                var gear = sheets[j].gears.Gear;
+                gear.gears.Index = 0;
                 // Positions are numbered row by row: with 5 reels, position 7 is cell 1 of reel 2.
-                // The last cell of each reel is skipped.
-                listSlot[i].stateSpriteSheets[j].gears.Gear.Play(new List<int>(answer).Contains(j * listSlot.Count + i));
+                int position = j * slots.Count + i;
+                gear.Play(answer.Contains(position));
             }
         }
     }
